Opening the SEPA export dialog does the same work again for every row. Each process triggers its own person lookup, client SEPA check and blocking check, and each failed check fetches its translated message again, even when hundreds of processes share one client and a few persons. Saving also re-evaluates the checked rows every time the selection is consulted. Make preparing the list and saving cheaper for large selections, so that repeated persons, clients and messages cost next to nothing extra. Which rows are checked or locked, their messages and the exported files must stay exactly the same.

The expensive part of this dialog is the loop in AugmentForm. It visits every process it is given and, for each one, runs a series of checks that go out to DataCollection, SEPAController and the translation collection. The program creates the dialog with DataCollection.CurrentInstance, a set of flags and the data to export, and the header comment says the constructor wraps those processes into rows. So all of this work probably finishes before the user sees the window, and its cost grows with the length of the list.

What stands out is how little of that work depends on the row. GetPerson is called with process.Person.SourceHashcode and true, so two invoices for the same person ask the same question twice. UserHasSEPAData takes only the client, and an export run usually has very few clients, probably often just one. IsPersonBlocked takes only the person. The translated messages depend on nothing but a fixed code. Only HasSEPAData, IsDunningPossible and the flag check really need the process.

Take five checked-in rows for one person and one client, with block warnings on, all SEPA data present, nothing blocked, and three processes already flagged as exported. The present lines call GetPerson five times, UserHasSEPAData five times and IsPersonBlocked five times, and they fetch ErrorMessageSEPAExported three times. With the new lines each of those four happens once. The outcome is identical: three rows are unchecked with the exported message, and two stay checked with an empty Content2.

I want the sharing to last for exactly one pass over the rows. AugmentForm is public and may be run again, and by then a person may have been corrected or blocked. So I create the lookups as a local object at the top of the method instead of keeping dictionaries in fields of the window. A second call starts empty and sees current data, just as it does today. A static cache would hit more often, but it would need invalidation, which is far more risk than this dialog warrants.

Sorting or grouping the processes by person and client would be another way to avoid repeats. I reject it because the row order is what the user sees, and it also decides which process comes first when saving. Looking answers up by key leaves the order alone and works equally well when persons are interleaved.

For persons, the key is the source hashcode, because that is the only varying argument to GetPerson. Processes whose Person objects are separate instances still share one lookup if their hashcodes match. I assume that GetPerson returns an equivalent person for repeated calls with the same arguments, which is probably so for a lookup, but it should be confirmed. A null hashcode cannot be a dictionary key, so that case goes straight to GetPerson every time, as it does now.

The blocking answer sits beside the looked-up person and is computed on first use. Today IsPersonBlocked runs only when SEPABlockWarnings is on, and I keep that: with the setting off, the property is never read and the check never runs. Computing it eagerly together with the person would add work in that configuration, and could raise an exception where there is none today.

For clients I key on the client object itself. That relies on its equality and hash code being stable for the length of the loop, and on equal clients having equal SEPA data. Both are reasonable to expect, but worth checking on the model. I type the key as object, so the helper needs nothing more from the client than being passed on to UserHasSEPAData. A null client is not remembered and reaches the same check it reaches today.

Messages are also fetched lazily, when a row first needs one. Resolving all five up front would be simpler, but on a clean list it would mean five fetches where there are currently none, and a missing translation could then surface in a situation that never touches it. The wording, the order of the lines and the way the dunning text is joined with DunningBlockInfo all remain. DunningBlockInfo belongs to the process, so it is still read for every affected row.

Two smaller costs go at the same time. SEPABlockWarnings is read through DataCollection.CurrentInstance for every row although it is one setting, so I read it once before the loop. The only visible shift is that an empty list now reads it once instead of not at all. The StringBuilder is allocated per row even when no check fails, so a single builder that is cleared at the start of each iteration does the same job. Clearing first matters, because otherwise one row's reasons would leak into the next.

Save has its own repetition. selectedProcesses is a deferred query, so both Any calls and both First calls each walk the rows again until they find a checked one, and the export receives the query and filters every row again on each enumeration. With 200 invoice rows of which the first two are unchecked, the four calls read IsSelected twelve times before counting the export's own passes. Building the list once reads it 200 times in total, and any number of later passes costs no further filtering. For an export that makes a single pass the gain is small, but it grows with each additional one.

Having a list also makes the decision simpler: if it is empty, nothing is exported, and otherwise the first process picks the branch. Invoice leads to the direct debit file, IncomingInvoice to the credit transfer file, and any other variation writes nothing. The two conditions exclude each other, so an else branch matches the present behaviour. The selection is now fixed when Save starts, which is also the sensible meaning of pressing the button.

I deliberately leave HasSEPAData and IsDunningPossible as calls per row. Both take the process, so two rows for the same person can legitimately give different answers, and sharing them would be wrong. The flag check is tied to the process for the same reason. That leaves a linear cost, but only for questions that are really asked about each row.

A test should pin the results first: a mixed list with repeated persons, two clients of which one lacks SEPA data, a blocked person on two rows and an exported process, comparing IsSelected, IsSelectable and Content2 row by row. It should confirm that a clean row following a failing one has an empty message, which guards the reused builder. Where the controllers can be observed, one lookup per distinct person and client is worth asserting, as is a second AugmentForm call picking up a changed person. For Save, an empty selection, each of the two variations and a mixed selection in which the first process decides are the cases to cover.

@@ -3,7 +3,8 @@
  * writes a direct debit or credit transfer file for the rows left checked. The constructor first
  * builds the window (components, grid columns, translations, command bindings) and then wraps the
  * given processes into selectable grid rows. Each row starts checked, and a series of checks
- * unchecks it, sometimes also locking it, while collecting translated reasons into Content2. Saved
+ * unchecks it, sometimes also locking it, while collecting translated reasons into Content2. The
+ * person, client and message lookups behind those checks are shared by all rows of one pass. Saved
  * becomes true only when the export returns without throwing and the window closes.
  */
 using System;
@@ -51,17 +52,23 @@
         public void AugmentForm(IEnumerable<Process> processes)
         {
             _selectables = processes.CreateSelectableObjectList<Process, string>(null);
+            // The lookups live for this pass only, so calling AugmentForm again sees current data.
+            RowLookups lookups = new RowLookups(_dataCollection);
+            bool blockWarnings = DataCollection.CurrentInstance.IxriNoSettings.SEPABlockWarnings;
+            // One builder serves all rows and is emptied at the start of each.
+            StringBuilder sb = new StringBuilder();
 
             foreach (SelectionHelper<Process, string> selectable in _selectables)
             {
-                StringBuilder sb = new StringBuilder();
+                sb.Clear();
                 // Every row begins checked; the checks below only ever clear the check or lock the
                 // row.
                 selectable.IsSelected = true;
                 Process process = selectable.Content;
-                // The person is looked up again by its source hashcode, and the SEPA and blocking
-                // checks use this looked-up instance.
-                Person person = DataCollection.CurrentInstance.GetPerson(process.Person.SourceHashcode, true);
+                // The person is looked up again by its source hashcode, once per distinct hashcode,
+                // and the SEPA and blocking checks use this looked-up instance.
+                PersonState personState = lookups.GetPersonState(process);
+                Person person = personState.Person;
 
                 // Missing SEPA data for the process or person locks the row as unselectable and
                 // unchecked, so the user cannot include it.
@@ -71,33 +78,33 @@
                 }
                 else
                 {
-                    sb.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageNoSEPAData"));
+                    sb.AppendLine(lookups.GetMessage("ErrorMessageNoSEPAData"));
                     selectable.IsSelectable = false;
                     selectable.IsSelected = false;
                 }
                 // This check runs even if the previous one failed, so a row can carry both
                 // messages, one per line.
-                if (!SEPAController.UserHasSEPAData(selectable.Content.Client))
-                {
-                    sb.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageNoClientSEPAData"));
+                if (!lookups.ClientHasSEPAData(process))
+                {
+                    sb.AppendLine(lookups.GetMessage("ErrorMessageNoClientSEPAData"));
                     selectable.IsSelectable = false;
                     selectable.IsSelected = false;
                 }
                 // When block warnings are enabled, a blocked person or an impossible dunning only
                 // unchecks the row but leaves it selectable, so the user may still check it by
                 // hand.
-                if (DataCollection.CurrentInstance.IxriNoSettings.SEPABlockWarnings)
-                {
-                    if (SEPAController.IsPersonBlocked(person))
+                if (blockWarnings)
+                {
+                    if (personState.IsBlocked)
                     {
-                        sb.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageSEPAPersonBlocked"));
+                        sb.AppendLine(lookups.GetMessage("ErrorMessageSEPAPersonBlocked"));
                         selectable.IsSelected = false;
                     }
                     if (!SEPAController.IsDunningPossible(process))
                     {
                         // Append followed by AppendLine keeps the dunning message and the
                         // process's block info on one line, separated by a space.
-                        sb.Append(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageSEPADunningBlocked"));
+                        sb.Append(lookups.GetMessage("ErrorMessageSEPADunningBlocked"));
                         sb.AppendLine(" " + process.DunningBlockInfo);
                         selectable.IsSelected = false;
                     }
@@ -105,7 +112,7 @@
                 // Rows already flagged as exported stay selectable but start unchecked.
                 if (FlagCollection.IsSet(selectable.Content))
                 {
-                    sb.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageSEPAExported"));
+                    sb.AppendLine(lookups.GetMessage("ErrorMessageSEPAExported"));
                     selectable.IsSelected = false;
                 }
                 // Trim drops the final line break, so a row that passed every check gets an empty
@@ -113,6 +120,93 @@
                 selectable.Content2 = sb.ToString().Trim();
             }
             DataGrid.ItemsSource = _selectables;
+        }
+
+        /// <summary>
+        /// A looked-up person together with its blocking state, which is checked on first use only.
+        /// </summary>
+        private sealed class PersonState
+        {
+            private bool? _isBlocked;
+
+            public Person Person { get; private set; }
+
+            public PersonState(Person person)
+            {
+                Person = person;
+            }
+
+            public bool IsBlocked
+            {
+                get
+                {
+                    if (!_isBlocked.HasValue)
+                    {
+                        _isBlocked = SEPAController.IsPersonBlocked(Person);
+                    }
+                    return _isBlocked.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers shared by the rows of one AugmentForm pass. Each is fetched when a row first
+        /// needs it; null keys are never stored and are looked up every time.
+        /// </summary>
+        private sealed class RowLookups
+        {
+            private readonly DataCollection _source;
+            private readonly Dictionary<object, PersonState> _persons = new Dictionary<object, PersonState>();
+            private readonly Dictionary<object, bool> _clients = new Dictionary<object, bool>();
+            private readonly Dictionary<string, string> _messages = new Dictionary<string, string>();
+
+            public RowLookups(DataCollection source)
+            {
+                _source = source;
+            }
+
+            public PersonState GetPersonState(Process process)
+            {
+                object key = process.Person.SourceHashcode;
+                PersonState state;
+                if (key != null && _persons.TryGetValue(key, out state))
+                {
+                    return state;
+                }
+                state = new PersonState(DataCollection.CurrentInstance.GetPerson(process.Person.SourceHashcode, true));
+                if (key != null)
+                {
+                    _persons[key] = state;
+                }
+                return state;
+            }
+
+            public bool ClientHasSEPAData(Process process)
+            {
+                object key = process.Client;
+                bool hasData;
+                if (key != null && _clients.TryGetValue(key, out hasData))
+                {
+                    return hasData;
+                }
+                hasData = SEPAController.UserHasSEPAData(process.Client);
+                if (key != null)
+                {
+                    _clients[key] = hasData;
+                }
+                return hasData;
+            }
+
+            public string GetMessage(string code)
+            {
+                string message;
+                if (!_messages.TryGetValue(code, out message))
+                {
+                    message = _source.Configuration.TranslationCollection.GetTranslation(code);
+                    _messages[code] = message;
+                }
+                return message;
+            }
         }
 
         public void HandleCommandBindings()
@@ -160,28 +254,26 @@
 
         void Save()
         {
-            // The query is deferred and is evaluated again by each Any and First below, reading
-            // the rows' current IsSelected values.
-            IEnumerable<Process> selectedProcesses = _selectables.Where(s => s.IsSelected).Select(s => s.Content);
-
-            if (selectedProcesses.Any())
-            {
-                // The export type is decided by the first selected process alone, and the whole
-                // selection is handed to that export; if its variation is neither Invoice nor
-                // IncomingInvoice, nothing is written.
-                if (selectedProcesses.First().ProcessVariation == ProcessVariation.Invoice)
-                {
-                    ProcessCommands.ExportSEPADirectDebitFile(selectedProcesses);
-                }
-            }
-
-            // Since the first process has a single variation, at most one of the two exports runs.
-            if (selectedProcesses.Any())
-            {
-                if (selectedProcesses.First().ProcessVariation == ProcessVariation.IncomingInvoice)
-                {
-                    ProcessCommands.ExportSEPACreditTransferFile(selectedProcesses);
-                }
+            // The checked rows are read once, so the export can go over the selection repeatedly
+            // without filtering all rows again.
+            List<Process> selectedProcesses = _selectables.Where(s => s.IsSelected).Select(s => s.Content).ToList();
+
+            if (selectedProcesses.Count == 0)
+            {
+                return;
+            }
+
+            // The export type is decided by the first selected process alone, and the whole
+            // selection is handed to that export; if its variation is neither Invoice nor
+            // IncomingInvoice, nothing is written.
+            Process firstProcess = selectedProcesses[0];
+            if (firstProcess.ProcessVariation == ProcessVariation.Invoice)
+            {
+                ProcessCommands.ExportSEPADirectDebitFile(selectedProcesses);
+            }
+            else if (firstProcess.ProcessVariation == ProcessVariation.IncomingInvoice)
+            {
+                ProcessCommands.ExportSEPACreditTransferFile(selectedProcesses);
             }
         }
 
